The standing animation does not behave as intended. The squash-and-stretch that the stand update calculates never reaches the transform, so a standing character keeps whatever scale the fly or flop code left behind. The calculated values are also ten times too large, so simply applying them would blow the character up. The stand bob follows the level clock rather than the stand phase, so entering the stand pose can snap the height by up to 0.1. Leaving it keeps that offset while flying or flopping. Standing should wobble visibly and start and end at rest height.

updateStand does three things today. It advances _standValue by 14 radians per second. It sets localPosition.y to a sine of Time.timeSinceLevelLoad * 14 times 0.1. It builds a scale from two opposite cosines of _standValue. The last step never takes effect. The scale is copied out of transform.localScale, its components are overwritten, it is multiplied by 10, and then the method ends without writing it back. The comment about one axis shrinking while the other grows describes a wobble that never appears on screen.

The multiplication by 10 is the second half of that bug. The cosine terms are built exactly like the pulse in updateFly: 0.975 plus or minus 0.075, which stays between 0.9 and 1.05. updateFly writes that range straight into localScale, and updateFlop eases toward a target between 0.85 and 1.15. A stand scale near 10 would make the character roughly ten times its flying size. Assigning the scale without removing the factor would therefore swap an invisible wobble for a broken one. The correct fix is to drop the factor and assign the scale directly, the way updateFly does.

Here is an example. With a deltaTime of 0.02, the first stand frame after a reset gives _standValue = 0.28. Today the code computes x = 0.975 + cos(π + 0.28) * 0.075 ≈ 0.903 and y ≈ 1.047. It scales these to about 9.03 and 10.47 and throws them away, so localScale stays at whatever updateFly or updateFlop last set. After the fix, localScale becomes roughly (0.903, 1.047, 0.903) and swings through the 0.9 to 1.05 range as the phase advances.

The bob has a separate problem. The comment above the phase increment says updateFly and updateFlop reset _standValue so each stand wobble starts from phase zero. The height, however, reads Time.timeSinceLevelLoad and ignores that phase. Whatever the level clock says on the first stand frame decides the first height. For example, at timeSinceLevelLoad ≈ 0.1122 the argument is about 1.571, and y jumps straight to 0.1. The phase reset was evidently meant to make the stand pose ease in, but only the scale benefits from it.

I will drive the bob from _standValue as well. On that same first frame with phase 0.28, y becomes sin(0.28) * 0.1 ≈ 0.028 and rises from there. The stand pose then starts at rest height and grows into the bob. Scale and height also share one clock that restarts together, so their rhythm stays locked.

The opposite transition is also broken. Only updateStand writes localPosition, and updateFly and updateFlop leave it alone. If a character goes from standing to flying at the top of a bob, it flies the whole time 0.1 above its rest height of 0. Nothing else in this component clears the offset. The 0f + in the bob line shows that 0 is the intended baseline. Both methods already clear _standValue when they start, so they are the natural place to also return the height to 0. I will write one small private helper that zeroes localPosition.y and call it from both, rather than repeating three lines in each.

I considered easing the height back to 0 with a lerp, the same way updateFlop eases its scale. That would keep the character floating off its baseline for a noticeable while after it starts flying, and the flop lerp would then have to run alongside a second one. The bob amplitude is only 0.1, so one snap back to rest when the pose changes is the smaller artefact. It also matches how updateFly already sets its scale outright each frame. The helper leaves x and z of the local position untouched, so any horizontal placement set elsewhere stays.

Some edges remain. The helper runs on every fly and flop frame, not only on the first one after standing, but writing 0 to a height that is already 0 changes nothing. The scale on entering the stand pose still snaps from the fly or flop shape to about (0.9, 1.05, 0.9). That matches what the code computes today, and the new code simply lets it show. The value parameter of updateStand stays unused, as it is now, and its signature is unchanged. Callers still pass angle/90f and see no compile or calling difference. The only difference they see is the intended one: standing now squashes and stretches, starts its bob from rest, and no longer leaves a height offset behind.

The header comment says the three update methods reshape the transform. After this fix updateStand also moves the height and the other two put it back, so I will extend that sentence. The comment on the bob currently says it runs on the same 14 rad/s clock that updateFly uses. That stops being true once the bob reads _standValue, so it needs rewording. I will also add a note to the scale comment about the range, so the missing factor of 10 does not look like an oversight.

A test should run updateStand for a few frames from a fresh phase. It should assert that localScale is written and stays within 0.9 to 1.05 on x and y, and that y and x move in opposite directions. It should assert that the height on the first frame equals sin(14 * deltaTime) * 0.1, no matter what the level time is. Finally, after a run of stand frames ending with a nonzero height, one call to updateFly or updateFlop should bring localPosition.y back to exactly 0 and leave x and z as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's Animator and its procedural squash, stretch and bob. A PlayerController
  * picks the controller asset with setAnimator and switches states with setTrigger. Each frame it
- * calls one of updateFly, updateFlop or updateStand to reshape the transform. setAnimator has to
- * run first, because setTrigger and setDefaultAnimation do nothing while no Animator is set.
+ * calls one of updateFly, updateFlop or updateStand to reshape the transform. updateStand also
+ * bobs the local height, and updateFly and updateFlop put it back to the rest height of 0.
+ * setAnimator has to run first, because setTrigger and setDefaultAnimation do nothing while no
+ * Animator is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,14 @@
     Transform _stomacheTransform;
     Transform _legsTransform;
 
+    // Puts the character back on its rest height of 0. Only the stand bob moves localPosition.y,
+    // so without this the last bob offset would stay in place once the character flies or flops.
+    void resetStandBob() {
+      Vector3 position = transform.localPosition;
+      position.y = 0f;
+      transform.localPosition = position;
+    }
+
     public void Awake() {
     }
     public void Start() {
@@ -79,6 +89,7 @@
     float _standValue = 0f;
     public void updateFly() {
       _standValue = 0f;
+      resetStandBob();
       Vector3 scale = transform.localScale;
       // Uniform scale pulses between 0.9 and 1.05: 0.975 plus sine times 0.075, with the PI offset
       // flipping the sign. At 14 radians per second one cycle lasts about 0.45 s.
@@ -89,6 +100,7 @@
     }
     public void updateFlop(float value) {
       _standValue = 0f;
+      resetStandBob();
 
       // At value 0 the target height is 1.15. At value 1 it is 1.15 - 0.4225 = 0.7275, which the
       // clamp raises to 0.85.
@@ -107,16 +119,18 @@
       _standValue += Time.deltaTime * 14f;
 
       Vector3 position = transform.localPosition;
-      // Bobs local height by up to 0.1 on the same 14 rad/s clock that updateFly uses.
-      position.y = 0f + Mathf.Sin(Time.timeSinceLevelLoad * 14f) * 0.1f;
+      // Bobs local height by up to 0.1 on the stand phase, so the bob starts from the rest height
+      // instead of jumping to wherever the level clock happens to be.
+      position.y = 0f + Mathf.Sin(_standValue) * 0.1f;
       transform.localPosition = position;
 
       Vector3 scale = transform.localScale;
-      // X and Y use opposite cosine phases, so one axis shrinks while the other grows.
+      // X and Y use opposite cosine phases, so one axis shrinks while the other grows. Both stay
+      // between 0.9 and 1.05, the same range that updateFly pulses through.
       scale.x = (0.925f+0.05f) + Mathf.Cos(Mathf.PI + _standValue) * 0.075f;
       scale.y = (0.925f+0.05f) + Mathf.Cos(_standValue) * 0.075f;
       scale.z = scale.x;
-      scale *= 10f;
+      transform.localScale = scale;
     }
     public void Update() {
       if (transform.parent == null) {
